The countdown timer loop updates both time labels through duplicated if/else branches. Each branch makes its own UI call, and they differ only in the value written. I want each label written once, with the zero floor applied to the value beforehand, so the countdown reads simply. What the labels show must not change.

Each second the timer loop parses labQueTLimit.Text, subtracts one, and then branches. If the result is at or below zero, it makes one Invoke that writes "0". Otherwise it makes a nearly identical Invoke that writes temp.ToString(). The total-time label works the same way. The loop subtracts one second from the parsed TimeSpan, then either invokes with the literal "00:00" or invokes with time.ToString("mm\\:ss"). So four delegates and two if/else blocks exist only to express "never go below zero". The clamp is tangled up with the UI marshalling, and that makes it harder to see what ends up on screen.

The clearer idiom is to clamp the value first and then write it once. For the per-question counter, Math.Max(int.Parse(labQueTLimit.Text) - 1, 0) gives the floored number, and a single Invoke writes it. For the total time, I floor the TimeSpan at TimeSpan.Zero and then format it once with the existing "mm\\:ss" pattern. I could keep the literal "00:00" and only merge the delegates, but then the branch would still exist. Clamping the value is what the comments already describe, so the code now matches them, and both comments stay true as written.

The outputs have to be identical. For the question label: "5" still becomes "4", "1" becomes 0 and shows "0", and "0" gives -1, which is clamped to 0 and shows "0" as before. For the total label: "01:00" becomes 00:59 and shows "00:59". "00:00" becomes -1 second, which is clamped to zero, and TimeSpan.Zero formatted with "mm\\:ss" is "00:00", the same text the literal gave. The old test was TotalSeconds <= 0 and the new one is time < TimeSpan.Zero. An exact zero took the literal branch before and now formats to "00:00", so the text is the same. The delegates capture temp and time, but Invoke is synchronous, so the captured values cannot change before they are used.

A test should drive the timer with the labels set to "1" and "00:01" and check that they settle at "0" and "00:00" and stay there on the following ticks. It should also check that a mid-range value such as "01:00" steps to "00:59". The answer loop still reads these labels with int.Parse and Split, so the label format has to remain exactly as it is.

@@ -170,41 +170,25 @@
 
                     // The label holds whole seconds and is clamped at zero, e.g. "5" becomes "4"
                     // and "1" becomes "0".
-                    int temp = int.Parse(labQueTLimit.Text) - 1;
-                    if (temp <= 0)
-                    {
-                        this.Invoke((MethodInvoker)delegate
-                        {
-                            labQueTLimit.Text = "0";
-                        });
-                    }
-                    else
-                    {
-                        this.Invoke((MethodInvoker)delegate
-                        {
-                            labQueTLimit.Text = temp.ToString();
-                        });
-                    }
+                    int temp = Math.Max(int.Parse(labQueTLimit.Text) - 1, 0);
+                    this.Invoke((MethodInvoker)delegate
+                    {
+                        labQueTLimit.Text = temp.ToString();
+                    });
 
                     // The total label is parsed as minutes and seconds, e.g. "01:00" minus one
                     // second becomes "00:59", and the result is clamped at "00:00".
                     String[] nowTimes = labAllTLimit.Text.Split(':');
                     TimeSpan time = new TimeSpan(0, int.Parse(nowTimes[0]), int.Parse(nowTimes[1]));
                     time = time.Subtract(new TimeSpan(0, 0, 1));
-                    if (time.TotalSeconds <= 0)
-                    {
-                        this.Invoke((MethodInvoker)delegate
-                        {
-                            labAllTLimit.Text = "00:00";
-                        });
-                    }
-                    else
-                    {
-                        this.Invoke((MethodInvoker)delegate
-                        {
-                            labAllTLimit.Text = time.ToString("mm\\:ss");
-                        });
-                    }
+                    if (time < TimeSpan.Zero)
+                    {
+                        time = TimeSpan.Zero;
+                    }
+                    this.Invoke((MethodInvoker)delegate
+                    {
+                        labAllTLimit.Text = time.ToString("mm\\:ss");
+                    });
                     Thread.Sleep(1000);
                 }
             });
